The tile list has a finished 刷新 menu item with a caption and an icon, but it never appears in the right-click menu and choosing it would do nothing. Once the tiles are loaded, a user has no way to fetch current data from this control.

Let the user reload from the right-click menu or with F5, repeating the last request. This should work outside edit mode and with no tile selected, where the add and replace entries are greyed out. The selected tile should stay selected if it still exists, and a reload must not be reported to subscribers as a new pick.

The need shows in the menu setup. refreshMenuItem gets an image, a name, a size and the text 刷新, but contextMenuStrip1.Items.AddRange receives only tsMenuItemAddDoorVisualItem and replaceDoorVisualItem, and no Click handler is attached after the text is set. The item is built and then left unused. The tiles are fetched inside SetUnitProgram, so newer data reaches the list only when the host calls that method again.

Adding the item to the menu is not enough, because the menu is guarded in two places. lvUnitProgram_MouseDown calls Show only when SelectedItems.Count is above zero, and contextMenuStrip1_Opening returns early only when that count is not zero; otherwise it goes on to the dialog path. Both rules suit the add and replace items, which act on a tile. A refresh acts on the whole list, and an empty or outdated list is where it is most useful, so both conditions have to allow it.

The refresh must repeat a known request. miWPUnitProgramType already stores the type, but it is a public field that the menu also reads, so other code could set it without loading anything. I prefer a private nullable requestedUnitProgramType that only SetUnitProgram assigns. It answers two questions at once: whether there is anything to repeat, and which type to ask for. The literal 8L stays exactly as it is in the service call.

SetUnitProgram sets it before the query, along with the other fields. If the first query gives a null DataSet or one with no tables, the old view and tiles stay, as they do now, and the user can press F5 to try the same request again. That case is a good reason not to use a non-null dvUnitProgram as the test for whether a refresh is possible.

The query and the tile rebuild move into QueryUnitProgram, which returns whether a new view was taken. SetUnitProgram ignores the result, so its behaviour for the host is unchanged. The refresh needs the result, because it should restore a selection only after the tiles have really been rebuilt. Having the refresh call SetUnitProgram itself would be shorter, but it would hide that difference and would also write the public fields again.

A rebuild loses the selection, so the refresh has to remember it. The tile index is a poor key, because the index is only a position in the TIORDERID order. Suppose the rows are A with 10, B with 20 and C with 30, and B is selected at index 1. If the service now also returns D with 15, index 1 belongs to D. Restoring by index would move the user to another item, and a later replace would then act on it.

So I remember TVCNAME and TIORDERID and look the tile up again in FindUnitProgramTile. In the example, B with 20 is found at index 2. If B has meanwhile been renumbered to 25 and no other tile is called B, the name alone still identifies it. If two tiles are called B, with 21 and 25, neither matches 20 and the method returns -1. An empty selection is better there than a guess. Rows that share both name and order number cannot be told apart with these two columns, and the first one wins; an ID column would be a stronger key, but none is read in these lines, so that would have to be checked first.

The two values are read before the query runs, not afterwards from the old DataRow. The service probably returns a fresh DataSet each time, but if it ever refilled a shared one, the old row could be detached and reading it would throw. The search is limited by the number of tiles rather than the number of rows, because the view can hold rows that have no tile.

The most important side effect is the event. Setting Selected on the restored tile fires SelectedIndexChanged, whose handler passes the row and its index to subscribers. A host probably reacts to a pick by changing the door being designed, so pressing F5 must not look like one. I set isRefreshing around the rebuild and let lvUnitProgram_SelectedIndexChanged return while it is true. WinForms raises this event synchronously from the property setter, so the flag covers it, and the finally block clears the flag even if the service throws. Detaching and reattaching the handler would also work, but a flag tested in the handler makes the rule visible where the event is raised.

When the selected item no longer exists, the list ends up with no selection and nothing is raised. That matches the handler's present rule that an empty selection is not reported. The BeginUpdate and EndUpdate pair keeps the list from repainting for every tile, and EnsureVisible runs after EndUpdate so that the selected tile is scrolled into view once painting is on again. Setting Focused as well lets the arrow keys continue from that tile.

For a right-click without a selection, I disable the add and replace items instead of hiding them. The summary of lvUnitProgram_MouseDown says that a type outside 2 to 7 leaves visibility as it was last set. If I hid the items for lack of a selection, they would stay hidden for such a type even after a tile was selected. Enabled is assigned on every right-click, so it cannot go stale. Outside edit mode the two items are still hidden, which leaves 刷新 as the only entry.

Take a right-click in edit mode with type 4 and SelectedItems.Count equal to 0. Under the present lines both items are made visible, but the count check fails and no menu opens. Under the new lines, once SetUnitProgram has been called, both items are visible but disabled, 刷新 is enabled and the menu opens. If SetUnitProgram has never been called, requestedUnitProgramType has no value and the same click still opens nothing. The dialog in contextMenuStrip1_Opening keeps its text and its place for that remaining case.

F5 is handled in KeyDown on the list. Setting ShortcutKeys on the menu item looks neater, but this menu is opened by an explicit Show call, and WinForms finds a context menu's shortcuts through the control the menu is assigned to, so the key would probably never arrive. ShortcutKeyDisplayString only displays the hint beside the caption. I compare KeyData rather than KeyCode, so Ctrl+F5 and similar combinations stay free for the host. Several comments also need to follow: the one on the add handler says the menu appears only with a selected tile, and the one on IsEditMode speaks of both menu items.

A test should load the rows 10, 20 and 30, select the middle tile, refresh against data that contains an extra row with 15, and check that the same name is selected at index 2 and that TSSelectedUnitProgramEvent has not fired again. Further cases should cover a removed row, a renumbered row with a unique name, two tiles with the same name, and a query that returns nothing, which must leave tiles and selection alone. After each of these, an ordinary click on another tile must still raise the event, which proves that isRefreshing has been cleared.

@@ -4,7 +4,9 @@
  * rows into a view, and LoadUnitImage turns each row into a tile. Tile index and view row index
  * match because both follow the view sorted by TIORDERID. Selecting a tile or choosing the replace
  * menu item raises TSSelectedUnitProgramEvent with the row at that index. A right-click opens a
- * menu whose items depend on the stored type number and the edit-mode flag.
+ * menu whose add and replace items depend on the stored type number and the edit-mode flag. The
+ * refresh item, or F5 in the list, repeats the last query and keeps the selected tile without
+ * raising the event.
  */
 namespace ZalveZa.WP.Controls.WPSeriesUnit
 {
@@ -33,6 +35,12 @@
         private ImageList imageListUnit;
         private IContainer components;
         private DataView dvUnitProgram;
+        // The type number of the last SetUnitProgram call. It has no value until there is a request
+        // that a refresh can repeat.
+        private int? requestedUnitProgramType;
+        // True while a refresh rebuilds the tiles, so that restoring the selection is not reported
+        // as a pick.
+        private bool isRefreshing;
         public int miWPUnitProgramType;
         public long mlDoorStructSeriesID;
         public bool mbIsEditMode;
@@ -56,8 +64,8 @@
         }
 
         /// <summary>
-        /// Write-only. It only matters in lvUnitProgram_MouseDown, where false hides both menu
-        /// items.
+        /// Write-only. It only matters in lvUnitProgram_MouseDown, where false hides the add and
+        /// replace items. The refresh item does not depend on it.
         /// </summary>
         public bool IsEditMode
         {
@@ -133,11 +141,12 @@
             this.lvUnitProgram.UseCompatibleStateImageBehavior = false;
             this.lvUnitProgram.View = View.Tile;
             this.lvUnitProgram.MouseDown += new MouseEventHandler(this.lvUnitProgram_MouseDown);
+            this.lvUnitProgram.KeyDown += new KeyEventHandler(this.lvUnitProgram_KeyDown);
             this.lvUnitProgram.SelectedIndexChanged += new EventHandler(this.lvUnitProgram_SelectedIndexChanged);
             this.lvUnitProgram.ItemCheck += new ItemCheckEventHandler(this.lvUnitProgram_ItemCheck);
-            this.contextMenuStrip1.Items.AddRange(new ToolStripItem[] { this.tsMenuItemAddDoorVisualItem, this.replaceDoorVisualItem });
+            this.contextMenuStrip1.Items.AddRange(new ToolStripItem[] { this.tsMenuItemAddDoorVisualItem, this.replaceDoorVisualItem, this.refreshMenuItem });
             this.contextMenuStrip1.Name = "contextMenuStrip1";
-            this.contextMenuStrip1.Size = new Size(0x68, 0x30);
+            this.contextMenuStrip1.Size = new Size(0x68, 0x46);
             this.contextMenuStrip1.Opening += new CancelEventHandler(this.contextMenuStrip1_Opening);
             this.tsMenuItemAddDoorVisualItem.Name = "TSMenuItem_AddDoorVisualItem";
             this.tsMenuItemAddDoorVisualItem.Size = new Size(0x67, 0x16);
@@ -151,6 +160,8 @@
             this.refreshMenuItem.Name = "刷新";
             this.refreshMenuItem.Size = new Size(0x67, 0x16);
             this.refreshMenuItem.Text = "刷新";
+            this.refreshMenuItem.ShortcutKeyDisplayString = "F5";
+            this.refreshMenuItem.Click += new EventHandler(this.refreshMenuItem_Click);
             base.AutoScaleDimensions = new SizeF(6f, 12f);
             base.AutoScaleMode = AutoScaleMode.Font;
             base.Controls.Add(this.lvUnitProgram);
@@ -199,19 +210,104 @@
 
         /// <summary>
         /// The ID and type are stored before the query. If the query returns nothing, the fields
-        /// change but the previous view and tiles stay.
+        /// change but the previous view and tiles stay. A later refresh repeats this request.
         /// </summary>
         public void SetUnitProgram(long lDoorStructSeriesID, int iWPUnitProgramType)
         {
             this.miWPUnitProgramType = iWPUnitProgramType;
             this.mlDoorStructSeriesID = lDoorStructSeriesID;
+            this.requestedUnitProgramType = iWPUnitProgramType;
+            this.QueryUnitProgram(iWPUnitProgramType);
+        }
+
+        /// <summary>
+        /// Fetches the rows for a type number and rebuilds the tiles. Returns false, with the view
+        /// and tiles untouched, if the query returns nothing.
+        /// </summary>
+        private bool QueryUnitProgram(int iWPUnitProgramType)
+        {
             DataSet set = new TSystemPublicVisualItemService().GetWPVisualItemByTiVisualTypeID(8L, iWPUnitProgramType);
             if ((set == null) || (set.Tables.Count <= 0))
             {
-                return;
+                return false;
             }
             this.dvUnitProgram = set.Tables[0].DefaultView;
             this.LoadUnitImage();
+            return true;
+        }
+
+        /// <summary>
+        /// Repeats the last SetUnitProgram query. The selected tile is selected again if its item
+        /// is still there, and TSSelectedUnitProgramEvent is not raised. Before the first
+        /// SetUnitProgram call there is nothing to repeat, so nothing happens.
+        /// </summary>
+        private void RefreshUnitProgram()
+        {
+            if (!this.requestedUnitProgramType.HasValue)
+            {
+                return;
+            }
+            // The values are read before the query, while the old row certainly still holds them.
+            string selectedName = null;
+            object selectedOrderID = null;
+            DataRow selectedRow = this.GetUnitProgramSelected();
+            if (selectedRow != null)
+            {
+                selectedName = selectedRow["TVCNAME"].ToString();
+                selectedOrderID = selectedRow["TIORDERID"];
+            }
+            int tileIndex = -1;
+            this.isRefreshing = true;
+            this.lvUnitProgram.BeginUpdate();
+            try
+            {
+                if (this.QueryUnitProgram(this.requestedUnitProgramType.Value) && (selectedName != null))
+                {
+                    tileIndex = this.FindUnitProgramTile(selectedName, selectedOrderID);
+                    if (tileIndex >= 0)
+                    {
+                        this.lvUnitProgram.Items[tileIndex].Selected = true;
+                        this.lvUnitProgram.Items[tileIndex].Focused = true;
+                    }
+                }
+            }
+            finally
+            {
+                this.lvUnitProgram.EndUpdate();
+                this.isRefreshing = false;
+            }
+            if (tileIndex >= 0)
+            {
+                this.lvUnitProgram.EnsureVisible(tileIndex);
+            }
+        }
+
+        /// <summary>
+        /// Finds the tile whose row has the given name and order number. If the order number has
+        /// changed, the name alone decides, but only when exactly one tile has it. Returns -1 when
+        /// there is no clear match.
+        /// </summary>
+        private int FindUnitProgramTile(string name, object orderID)
+        {
+            int nameIndex = -1;
+            int nameCount = 0;
+            // The tiles set the limit, not the rows, because LoadUnitImage may stop before the last
+            // row of the view.
+            for (int index = 0; index < this.lvUnitProgram.Items.Count; index++)
+            {
+                DataRowView row = this.dvUnitProgram[index];
+                if (row["TVCNAME"].ToString() != name)
+                {
+                    continue;
+                }
+                if (object.Equals(row["TIORDERID"], orderID))
+                {
+                    return index;
+                }
+                nameIndex = index;
+                nameCount++;
+            }
+            return (nameCount == 1) ? nameIndex : -1;
         }
 
         /// <summary>
@@ -236,12 +332,12 @@
         }
 
         /// <summary>
-        /// The menu may open only with a selection. Otherwise a dialog is built from the fixed
-        /// string array, shown, and opening is cancelled.
+        /// The menu may open with a selection or when there is a request to refresh. Otherwise a
+        /// dialog is built from the fixed string array, shown, and opening is cancelled.
         /// </summary>
         private void contextMenuStrip1_Opening(object e, CancelEventArgs g)
         {
-            if (this.lvUnitProgram.SelectedItems.Count != 0)
+            if ((this.lvUnitProgram.SelectedItems.Count != 0) || this.requestedUnitProgramType.HasValue)
             {
                 return;
             }
@@ -283,11 +379,11 @@
 
         /// <summary>
         /// Re-sorts so that the tile index finds the right row. Subscribers get that row and its
-        /// index; with no selection or no view, nothing is raised.
+        /// index; with no selection or no view, or during a refresh, nothing is raised.
         /// </summary>
         private void lvUnitProgram_SelectedIndexChanged(object e, EventArgs g)
         {
-            if ((this.lvUnitProgram.SelectedItems.Count == 0) || (this.dvUnitProgram == null))
+            if (this.isRefreshing || (this.lvUnitProgram.SelectedItems.Count == 0) || (this.dvUnitProgram == null))
             {
                 return;
             }
@@ -310,7 +406,8 @@
 
         /// <summary>
         /// Passes the series ID and the selected row to DoorLockService.AddVisualItem. There is no
-        /// selection check here; the menu is shown only when a tile is selected.
+        /// selection check here; lvUnitProgram_MouseDown enables the item only when a tile is
+        /// selected.
         /// </summary>
         private void tsMenuItemAddDoorVisualItem_Click(object e, EventArgs g)
         {
@@ -345,9 +442,31 @@
         }
 
         /// <summary>
-        /// Only the right button acts. Menu item visibility is set from miWPUnitProgramType. Types
-        /// 2 and 3 show only the add item, and types 4 to 7 show both items. Any other type leaves
-        /// the visibility as it was last set.
+        /// Does the same as F5 in the list.
+        /// </summary>
+        private void refreshMenuItem_Click(object e, EventArgs g)
+        {
+            this.RefreshUnitProgram();
+        }
+
+        /// <summary>
+        /// F5 without modifier keys refreshes the tiles. All other keys are left to the list.
+        /// </summary>
+        private void lvUnitProgram_KeyDown(object e, KeyEventArgs g)
+        {
+            if (g.KeyData != Keys.F5)
+            {
+                return;
+            }
+            this.RefreshUnitProgram();
+            g.Handled = true;
+        }
+
+        /// <summary>
+        /// Only the right button acts. The visibility of the add and replace items is set from
+        /// miWPUnitProgramType. Types 2 and 3 show only the add item of the two, and types 4 to 7
+        /// show both. Any other type leaves their visibility as it was last set. The refresh item
+        /// is always shown.
         /// </summary>
         private void lvUnitProgram_MouseDown(object e, MouseEventArgs g)
         {
@@ -370,17 +489,24 @@
                 this.tsMenuItemAddDoorVisualItem.Visible = true;
                 this.replaceDoorVisualItem.Visible = true;
             }
-            // This runs after the type checks, so when not in edit mode both items are hidden
-            // whatever the type.
+            // This runs after the type checks, so when not in edit mode the add and replace items
+            // are hidden whatever the type.
             if (!this.mbIsEditMode)
             {
                 this.tsMenuItemAddDoorVisualItem.Visible = false;
                 this.replaceDoorVisualItem.Visible = false;
             }
-            if (this.lvUnitProgram.SelectedItems.Count > 0)
-            {
-                // The menu opens at the cursor, relative to the list, and only when a tile is
-                // already selected.
+            bool hasSelection = this.lvUnitProgram.SelectedItems.Count > 0;
+            bool canRefresh = this.requestedUnitProgramType.HasValue;
+            // Without a selection the two items are disabled, not hidden. Hiding them would last
+            // for the types that leave the visibility as it was.
+            this.tsMenuItemAddDoorVisualItem.Enabled = hasSelection;
+            this.replaceDoorVisualItem.Enabled = hasSelection;
+            this.refreshMenuItem.Enabled = canRefresh;
+            if (hasSelection || canRefresh)
+            {
+                // The menu opens at the cursor, relative to the list, and only when at least one
+                // item could be used.
                 this.contextMenuStrip1.Show((Control)e, new Point(g.X, g.Y));
             }
             this.lvUnitProgram.Focus();
